Stock can only be read as a quantity for one item per call. The one lookup that takes a list of items says merely which of them have more than zero in a warehouse, so a material list that needs 6 of an item with 5 on hand looks covered. Callers should be able to get quantities for a whole list of items, in one warehouse or overall, and learn what is missing against required quantities, all within one transaction. List lookups should also work inside a transaction the caller already holds. Existing lookups must keep their results.

The stock lookups answer two kinds of question today. The quantity lookups take a session and exactly one item code, with or without a warehouse code. The list lookup, ItemWarehouseInfosGetWithStockByWarehouseCodeAndItemCodes, takes many item codes but returns a plain list of strings. Nothing gives quantities for many items, and nothing compares stock with a need.

The gap matters because of what the list lookup actually tests. Its SQL filters OITW with ClauseGT on InStockSBOColumn against 0m, so a code comes back as soon as its stock is above zero. That tells a caller that something is there, not that enough is there. For a material list the second question is the one that counts.

The tests give a handy example: item L1I1 has 35 overall and 5 in warehouse L1W2. If an order needs 6 of L1I1 from L1W2, the list lookup returns L1I1, because 5 is greater than 0, and the caller may take the item as covered. With the new comparison against required quantities, the same input gives a dictionary holding L1I1 with 1, the quantity that is short.

A caller can work around this by calling the single-item quantity lookup per component. The header describes the usual session pattern: get the DAL module, open a read-only transaction, call, commit. A list of forty components therefore means forty modules and forty transactions, and the figures come from forty separate moments. One transaction around the whole list is cheaper and gives a more coherent picture, though how strictly consistent it is depends on the isolation level, which still has to be checked.

I add two list forms for quantities, one for a given warehouse and one without a warehouse, each returning a dictionary keyed by item code. On top of the first sits a lookup that takes required quantities per item and returns only what is missing. For L1I1 the form without a warehouse gives 35 and the one for L1W2 gives 5, which are the figures the single lookups already report.

For the quantities themselves I call the DAL's single-item lookups in a loop rather than write one grouped query. A grouped SUM over OITW would save round trips, but the comment on the lookup without a warehouse says that the DAL decides how warehouses are combined. A second formula here could drift away from that rule, and then the list and the single lookup would disagree about the same item. Equal answers are worth more to me than fewer queries.

The other need is a transaction the caller already has. Product trees are read by callers that hold a transaction of their own, and it is natural to ask for stock in the same one. The list lookup's SQL currently sits inside the session method, so it cannot be reached that way. I move it into an InsideTransaction form and leave the session method to call it, commit and return.

That move has to be neutral. The condition `itemCodes == null || itemCodes.Count > 0` stays exactly as it is, so an empty list still skips the query and a null list still goes to ClauseIN as before. The clauses, the reading loop and the lack of an ORDER BY stay too. Only the nesting changes, and an exception from the query still passes through the session method's rollback and rethrow.

The InsideTransaction forms neither commit nor roll back, since the transaction belongs to the caller. I type their parameter as BxIADONETTransaction, because that is what the session methods pass to the DAL. A wider transaction interface might serve more callers, but whether the DAL's stock methods accept it would have to be checked first, so I keep to the type that is known to work.

Material lists are rarely clean. The same component can occur twice, and a row may carry no item at all. The new quantity lookups skip null and empty codes and read each code only once, which also keeps Dictionary.Add from throwing on a repeated key. A null list gives an empty result; that is a choice for the new methods only, and their comments say so.

In the comparison, a requirement of zero or less is ignored. Otherwise an item with negative stock would turn up as missing although nobody asked for any of it. Where something is required, negative stock does count: a need of 6 against -2 gives 8, because that is what it takes to cover the need. The test is strictly less than, so a need of 5 for L1I1 in L1W2 is covered and leaves no entry.

An item without a stock row in the warehouse is the remaining case. The new code trusts whatever the DAL returns for it, which is probably 0, and then the whole requirement shows up as missing. If the DAL throws instead, the session form rolls back and rethrows with the same message, as the other session methods do. This deserves a check with an item that was never stocked.

I take the requirement as a dictionary rather than a new row type, since summing repeated components is the caller's business and a dictionary makes one need per item explicit. The result is also a dictionary, so an empty one simply means that everything is covered. The header comment should mention the list forms and the inside-transaction forms, as it describes how this part of the class is built.

Tests should pin L1I1 at 5 through the list form for L1W2 and at 35 through the form without a warehouse, including with the code given twice and an empty code beside it. For the comparison, a need of 6 in L1W2 gives 1, while needs of 5 and 0 give nothing. One more test should run the moved list lookup both through the session and inside an open transaction and expect the same codes, plus an empty result for an empty list.

@@ -1,6 +1,9 @@
 /*
  * Reads the customer linked to a vendor, warehouse stock for items, whether an item can be
- * removed, and product trees. Most session methods use the same pattern: get the DAL module for
+ * removed, and product trees. Stock can be asked for one item, for a list of items, or as the
+ * quantities missing against a list of requirements. The stock lookups for lists also come in
+ * InsideTransaction forms for callers that already hold a transaction, and their session forms
+ * only wrap those. Most session methods use the same pattern: get the DAL module for
  * the session, open a read-only ADO.NET transaction, call the DAL, commit, and on failure roll
  * back and rethrow with the same message. The removability check instead runs in an SBO DI
  * transaction that is always rolled back, so nothing it does is kept. The product tree lookups are
@@ -58,40 +61,51 @@
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
                 try
                 {
-                    List<string> res = new List<string>();
-                    // An empty list skips the query, so the result is an empty list and no IN
-                    // clause is built from zero codes.
-                    if (itemCodes == null || itemCodes.Count > 0)
+                    List<string> res = ItemWarehouseInfosGetWithStockByWarehouseCodeAndItemCodesInsideTransaction(tx, warehouseCode, itemCodes);
+                    tx.Commit();
+                    return res;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+        }
+
+        /// <summary>
+        /// Item codes from the list that have stock in the warehouse, read in the caller's
+        /// transaction. The caller commits or rolls back.
+        /// </summary>
+        public virtual List<string> ItemWarehouseInfosGetWithStockByWarehouseCodeAndItemCodesInsideTransaction(BxIADONETTransaction tx,
+            string warehouseCode, List<string> itemCodes)
+        {
+            List<string> res = new List<string>();
+            // An empty list skips the query, so the result is an empty list and no IN
+            // clause is built from zero codes.
+            if (itemCodes == null || itemCodes.Count > 0)
+            {
+                // Selects item codes from OITW, named literally, that are in the given
+                // warehouse, are in the code list, and have InStock greater than zero.
+                // Only codes with positive stock come back.
+                string sqlCmd = "SELECT " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ItemWarehouseInfo.ItemCodeSBOColumn) + " FROM OITW WHERE "
+                    + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ItemWarehouseInfo.WhsCodeColumn, warehouseCode)
+                    + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ItemWarehouseInfo.ItemCodeSBOColumn, itemCodes)
+                    + " AND " + BxCoreUtility.ClauseGT(BxPPSDataSet.Me.ItemWarehouseInfo.InStockSBOColumn, 0m);
+
+                using (TxISQLRecordset rs = tx.GetRecordset(sqlCmd))
+                {
+                    // Reads one item code per row until the end of the recordset. Order
+                    // follows the database, since no ORDER BY is given.
+                    while (!rs.EoF)
                     {
-                        // Selects item codes from OITW, named literally, that are in the given
-                        // warehouse, are in the code list, and have InStock greater than zero.
-                        // Only codes with positive stock come back.
-                        string sqlCmd = "SELECT " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ItemWarehouseInfo.ItemCodeSBOColumn) + " FROM OITW WHERE "
-                            + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.ItemWarehouseInfo.WhsCodeColumn, warehouseCode)
-                            + " AND " + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.ItemWarehouseInfo.ItemCodeSBOColumn, itemCodes)
-                            + " AND " + BxCoreUtility.ClauseGT(BxPPSDataSet.Me.ItemWarehouseInfo.InStockSBOColumn, 0m);
-
-                        using (TxISQLRecordset rs = tx.GetRecordset(sqlCmd))
-                        {
-                            // Reads one item code per row until the end of the recordset. Order
-                            // follows the database, since no ORDER BY is given.
-                            while (!rs.EoF)
-                            {
-                                string itemCode = rs.GetFieldString(BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ItemWarehouseInfo.ItemCodeSBOColumn));
-
-                                res.Add(itemCode);
-                                rs.MoveNext();
-                            }
-                        }
+                        string itemCode = rs.GetFieldString(BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ItemWarehouseInfo.ItemCodeSBOColumn));
+
+                        res.Add(itemCode);
+                        rs.MoveNext();
                     }
-                    tx.Commit();
-                    return res;
-                }
-                catch (Exception e)
-                {
-                    tx.Rollback();
-                    throw new Exception(e.Message, e);
-                }
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -112,6 +126,43 @@
                     tx.Rollback();
                     throw new Exception(e.Message, e);
                 }
+        }
+
+        /// <summary>
+        /// Stock of several items in one warehouse, keyed by item code and read in one transaction.
+        /// </summary>
+        public virtual Dictionary<string, decimal> ItemWarehouseInfosGetInStockQuantitiesByWarehouseCodeAndItemCodes(BxDBConnectionParams session,
+            string warehouseCode, List<string> itemCodes)
+        {
+            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
+                try
+                {
+                    Dictionary<string, decimal> ret = ItemWarehouseInfosGetInStockQuantitiesByWarehouseCodeAndItemCodesInsideTransaction(dal, tx, warehouseCode, itemCodes);
+                    tx.Commit();
+                    return ret;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+        }
+
+        /// <summary>
+        /// Same lookup in the caller's transaction. Empty codes are skipped, repeated codes are read
+        /// once, and a null list gives an empty result.
+        /// </summary>
+        public virtual Dictionary<string, decimal> ItemWarehouseInfosGetInStockQuantitiesByWarehouseCodeAndItemCodesInsideTransaction(BxPPSDALModule dal,
+            BxIADONETTransaction tx, string warehouseCode, List<string> itemCodes)
+        {
+            Dictionary<string, decimal> ret = new Dictionary<string, decimal>();
+            foreach (string itemCode in itemCodes ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(itemCode) || ret.ContainsKey(itemCode)) continue;
+                ret.Add(itemCode, dal.ItemWarehouseInfoGetInStockQuantityByItemCodeAndWarehouseCode(tx, itemCode, warehouseCode));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -136,6 +187,44 @@
         }
 
         /// <summary>
+        /// Stock of several items without a warehouse, keyed by item code and read in one
+        /// transaction.
+        /// </summary>
+        public virtual Dictionary<string, decimal> ItemWarehouseInfosGetInStockQuantitiesByItemCodes(BxDBConnectionParams session, List<string> itemCodes)
+        {
+            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
+                try
+                {
+                    Dictionary<string, decimal> ret = ItemWarehouseInfosGetInStockQuantitiesByItemCodesInsideTransaction(dal, tx, itemCodes);
+                    tx.Commit();
+                    return ret;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+        }
+
+        /// <summary>
+        /// Same lookup in the caller's transaction. The DAL is asked per item, so it still decides
+        /// how warehouses are combined. Empty codes are skipped, repeated codes are read once, and a
+        /// null list gives an empty result.
+        /// </summary>
+        public virtual Dictionary<string, decimal> ItemWarehouseInfosGetInStockQuantitiesByItemCodesInsideTransaction(BxPPSDALModule dal,
+            BxIADONETTransaction tx, List<string> itemCodes)
+        {
+            Dictionary<string, decimal> ret = new Dictionary<string, decimal>();
+            foreach (string itemCode in itemCodes ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(itemCode) || ret.ContainsKey(itemCode)) continue;
+                ret.Add(itemCode, dal.ItemWarehouseInfoGetInStockQuantityByItemCode(tx, itemCode));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The DAL returns a dictionary of decimals for one item. The dictionary is passed through
         /// unchanged.
         /// </summary>
@@ -154,6 +243,50 @@
                     tx.Rollback();
                     throw new Exception(e.Message, e);
                 }
+        }
+
+        /// <summary>
+        /// Compares required quantities, keyed by item code, with the stock in one warehouse. Only
+        /// items whose stock does not cover the requirement come back, with the missing quantity.
+        /// </summary>
+        public virtual Dictionary<string, decimal> ItemWarehouseInfosGetMissingQuantitiesByWarehouseCode(BxDBConnectionParams session,
+            string warehouseCode, Dictionary<string, decimal> requiredQuantities)
+        {
+            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session))
+                try
+                {
+                    Dictionary<string, decimal> ret = ItemWarehouseInfosGetMissingQuantitiesByWarehouseCodeInsideTransaction(dal, tx, warehouseCode, requiredQuantities);
+                    tx.Commit();
+                    return ret;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+        }
+
+        /// <summary>
+        /// Same comparison in the caller's transaction. Null requirements give an empty result.
+        /// </summary>
+        public virtual Dictionary<string, decimal> ItemWarehouseInfosGetMissingQuantitiesByWarehouseCodeInsideTransaction(BxPPSDALModule dal,
+            BxIADONETTransaction tx, string warehouseCode, Dictionary<string, decimal> requiredQuantities)
+        {
+            Dictionary<string, decimal> missing = new Dictionary<string, decimal>();
+            if (requiredQuantities == null) return missing;
+
+            Dictionary<string, decimal> inStockQuantities = ItemWarehouseInfosGetInStockQuantitiesByWarehouseCodeAndItemCodesInsideTransaction(dal, tx,
+                warehouseCode, new List<string>(requiredQuantities.Keys));
+            foreach (KeyValuePair<string, decimal> required in requiredQuantities)
+            {
+                // Nothing is missing when nothing is required, even if the stock is negative. An
+                // empty item code has no stock entry and is skipped too.
+                decimal inStock;
+                if (required.Value <= 0m || !inStockQuantities.TryGetValue(required.Key, out inStock)) continue;
+                if (inStock < required.Value) missing.Add(required.Key, required.Value - inStock);
+            }
+            return missing;
         }
         #endregion
 
